Registering the maintenance and cycler calibration services is only safe once and only in the right order. A second call registers nearly everything again, and an implementation the host put in place beforehand is silently overridden, except for the file system utility. Registration should be repeatable without effect, and an implementation already registered for any of these services should be kept. Hosts and tests that substitute a service need this to be predictable. Lifetimes and the default implementations must stay as they are.

AddMaintenanceAndCyclerCalibration treats its services in two different ways. IFileSystemUtility goes in through TryAddSingleton, so whatever the host registered earlier stays. The twelve services before it go in through AddSingleton or AddTransient, which append a descriptor regardless of what the collection already holds. The comment at the top of the file even admits that calling the method twice adds duplicates and that the last one wins. That describes a trap, and nothing in the method suggests the split is deliberate.

On an empty collection, two calls today leave 25 descriptors: twelve pairs plus one for IFileSystemUtility. Resolving a single IMaintenanceCommandContainer still gives one stable instance, because the last descriptor always answers. Resolving all registrations of that type, however, gives two separate singletons, which sits badly with the comment that a second instance would lose track of runs. With the new lines the second call finds every service type present and the collection stays at 13 descriptors, with one container however it is resolved.

The order problem matters more in practice. Suppose a host registers its own IPdfGeneratorService and then calls this method. Today PdfGeneratorService is appended afterwards and wins on single resolution, so the host's choice is ignored without any sign. The same happens if the substitute goes in between two calls. With TryAddTransient the host's descriptor is found and kept. A substitute added after the call with a plain Add still wins on single resolution, as it does now, so that way of overriding keeps working.

I considered a guard at the top of the method that returns early when IMaintenanceCommandContainer is already registered. It would stop duplicates after a repeated call, but it would skip all the other services if a host had registered only its own container, and it would do nothing for a substituted PDF generator or file watcher. Deciding per service type avoids both faults, and the method already does exactly this for the file system utility, so no new import or helper is needed. Using Replace would also prevent duplicates, but it would discard the host's choice, which is the opposite of what is wanted.

There is one deliberate change for callers: an earlier registration of any of these types now stays in force, including its lifetime. If a host has registered IMaintenanceCommandEvaluator as a singleton beforehand, it remains a singleton, even though the evaluator keeps the checks of one request. That responsibility then lies with the host, so the method's documentation should say so. Some other module may register IFileWatcherService or IPdfGeneratorService with a different implementation and rely on this method overriding it; that still has to be checked at the composition root. ServicingService keeps its registration by concrete class, since TryAddTransient has a form for that too.

A test should call the method twice on a fresh ServiceCollection and assert that each service type appears once with its present lifetime and implementation. A second test should register a substitute IPdfGeneratorService first and assert that its descriptor is the only one for that type after the call. A third should add a substitute afterwards and confirm it wins on single resolution. All of these can inspect descriptors or resolve simple fakes, so no real calibration service has to be constructed.

@@ -2,9 +2,9 @@
  * Registers with the dependency injection container the shared maintenance command services and
  * the thermocycler and transport lock calibration and servicing services. The container is a
  * singleton, so every service resolving it sees the same commands; the evaluator is transient, a
- * fresh one per resolution. The file system utility uses TryAdd so an earlier registration is
- * kept, while every other line uses Add, so calling this twice adds duplicate registrations and
- * the last one wins on single resolution.
+ * fresh one per resolution. Every line uses TryAdd, so an earlier registration of the same
+ * service type is kept, with its own lifetime, and calling this twice adds nothing the second
+ * time.
  */
 using Flash.Feature.LowLevel.FileWatcher.Abstractions;
 using Flash.Feature.LowLevel.FileWatcher.Core;
@@ -31,25 +31,30 @@
     /// The maintenance command spine (container, evaluator, notifier), the calibration status, thermocycler calibration
     /// (report, outputs) and servicing, and the transport lock calibration.
     /// </summary>
+    /// <remarks>
+    /// Safe to call more than once. A service type that is already registered is left alone, so a host can put its own
+    /// implementation in place before this call; it then also answers for the lifetime: the command container has to be
+    /// a singleton and the evaluator transient. A registration added after this call wins on single resolution.
+    /// </remarks>
     public static IServiceCollection AddMaintenanceAndCyclerCalibration(this IServiceCollection services)
     {
         // One container for the whole app: the calibration services look up their running command
         // in it, so a second instance would lose track of runs.
-        services.AddSingleton<IMaintenanceCommandContainer, MaintenanceCommandContainer>();
+        services.TryAddSingleton<IMaintenanceCommandContainer, MaintenanceCommandContainer>();
         // it keeps the checks of one request: one each
-        services.AddTransient<IMaintenanceCommandEvaluator, MaintenanceCommandEvaluator>();
-        services.AddSingleton<IMaintenanceCommandNotifier, MaintenanceCommandNotifier>();
-        services.AddSingleton<ICalibrationStatusService, CalibrationStatusService>();
-        services.AddTransient<ITransportLockCalibrationService, TransportLockCalibrationService>();
-        services.AddSingleton<IThermocyclerCalibrationOutputService, ThermocyclerCalibrationOutputService>();
-        services.AddTransient<IThermocycleCalibrationService, ThermocycleCalibrationService>();
-        services.AddTransient<IThermocyclerServicingService, ThermocyclerServicingService>();
+        services.TryAddTransient<IMaintenanceCommandEvaluator, MaintenanceCommandEvaluator>();
+        services.TryAddSingleton<IMaintenanceCommandNotifier, MaintenanceCommandNotifier>();
+        services.TryAddSingleton<ICalibrationStatusService, CalibrationStatusService>();
+        services.TryAddTransient<ITransportLockCalibrationService, TransportLockCalibrationService>();
+        services.TryAddSingleton<IThermocyclerCalibrationOutputService, ThermocyclerCalibrationOutputService>();
+        services.TryAddTransient<IThermocycleCalibrationService, ThermocycleCalibrationService>();
+        services.TryAddTransient<IThermocyclerServicingService, ThermocyclerServicingService>();
         // ServicingService is registered by its class only, so consumers must ask for the concrete
         // type.
-        services.AddTransient<ServicingService>();
-        services.AddTransient<IThermocyclerCalibrationReportService, ThermocyclerCalibrationReportService>();
-        services.AddTransient<IPdfGeneratorService, PdfGeneratorService>();
-        services.AddSingleton<IFileWatcherService, FileWatcherService>();
+        services.TryAddTransient<ServicingService>();
+        services.TryAddTransient<IThermocyclerCalibrationReportService, ThermocyclerCalibrationReportService>();
+        services.TryAddTransient<IPdfGeneratorService, PdfGeneratorService>();
+        services.TryAddSingleton<IFileWatcherService, FileWatcherService>();
         services.TryAddSingleton<IFileSystemUtility, FileSystemUtility>();
         return services;
     }
